A speaker box type hands out the line segments of its rigging frame as one flat sequence, with the mirrored copies tacked on after the primary segments. Nothing in a tuple says which group it belongs to, so a consumer that wants to draw mirrored members differently, or leave them out, has to know how the sequence is assembled and work out where to cut it. Let consumers ask for the primary segments alone and for the mirrored ones alone. The existing combined sequence must keep its contents, order and values exactly as they are today.

Today the Transforms getter does two jobs in one body. It walks the frame's links once and emits a segment for each of them, then walks them again and emits a further segment for each link whose HasMirror is set. Both passes write into the same list, and that list is all a consumer ever gets. The distinction between the two kinds of segment exists while the list is being built and is gone once it is returned.

Each element is a tuple of six doubles, two endpoints and nothing else. A mirrored segment therefore looks exactly like a primary one. The only way to separate them from outside is to rely on the first pass producing one segment per link, read the link count from the frame and skip that many. That works, but it makes every consumer depend on how the getter happens to be put together, and it would break quietly if the assembly ever changed.

The natural fix is to expose the two groups the code already computes. I give each pass its own property, PrimaryTransforms and MirroredTransforms, and let Transforms become the first followed by the second. The knowledge of where one group stops then lives in one place, next to the code that decides it.

I considered widening the tuple with a seventh value that marks mirrored segments. That would change the element type of Transforms, and any consumer that spells out the six-part tuple would stop compiling. A method with a boolean for including mirrors is another possibility, but it only answers half the need: it gives the primary segments alone, not the mirrored ones. Two properties fit the way this class already presents its data and cover both cases.

The coordinate remapping is currently written out twice, once per pass: the new x is minus the second coordinate, the new y is a signed first coordinate, and z passes through. With the passes living in separate properties, two copies of that arithmetic would be easier to let drift apart. I put it in one private helper, CreateSegment, that takes the two nodes and a sign for each. Each pass then only picks its links and their nodes and decides the signs, and the choice of links and the signs are the two things in which they really differ.

The sign rules have to survive precisely. In the primary pass each endpoint takes its sign from its own link entry: positive gives 1, anything else gives -1. In the mirrored pass both endpoints take it from the link's first entry, inverted, so a positive first entry gives -1 for both. The second rule is not a plain reflection of a primary segment when the two entries have different signs. The existing comment states it deliberately, and the combined sequence must not change, so I keep it and keep the comment beside it.

A worked case makes this concrete. Take link (2, -3) with HasMirror set, node 2 at (1, 4, 5) and node 3 at (2, 6, 7). The present getter returns two tuples: (-4, 1, 5, -6, -2, 7) and then (-4, -1, 5, -6, -2, 7). Under the new code the primary property returns just the first of these, the mirrored property just the second, and Transforms returns both in the same order. The second endpoint is the same in both tuples, which follows directly from the sign rule above.

Now put an unmirrored link (1, 2) in front of it, with node 1 at (3, 1, 1). The present sequence is (-1, 3, 1, -4, 1, 5), then the two tuples from before, three in all. Afterwards the primary property yields the first two and the mirrored property yields the last one, while the combined sequence still has the same three in the same places. A consumer no longer needs to know that the cut falls after two.

The edge cases fall out of the loops. A frame with no links gives three empty sequences. A frame where no link has HasMirror gives an empty mirrored sequence rather than null, and the combined one equals the primary one. The sign tests currently index the links through the absolute value of the loop counter; that counter starts at zero and only grows, so plain indexing picks the same link and I use that instead.

Transforms still builds a fresh list on every read, so anything that holds on to an earlier result is unaffected by a later one. It now reads the frame's links twice, once through each property, and fills two short-lived lists before joining them. For rigging frames that cost is probably negligible, and I prefer it to storing results in the object, which would raise the question of whether a frame can change after construction. Because the primary pass is still completed before the mirrored pass begins, a bad node number in a link should surface from the first pass just as it does now.

Nothing about constructing the type changes. The cluster, line array and loudspeaker views each create one from the spec set and a context and store it under the context's name, and that keeps working untouched. The class summary and the comment on Transforms do need a little more text, so that a reader finds the separate groups and sees the ordering of the combined one stated where it is promised.

Tests should use a frame that mixes mirrored and unmirrored links, with at least one link whose entries differ in sign, since that is where the two sign rules part ways. They should pin the exact tuples of each group, and assert that the combined sequence equals the primary group followed by the mirrored group. A frame without mirrored links is worth its own case, checking that the mirrored group is empty and the combined sequence holds one segment per link. One more case with a negative first entry would confirm that the mirrored endpoints both get the positive sign.

@@ -4,7 +4,7 @@
 /// spec becomes an InputConfig keyed by name. Count equals the number of banks, except when the
 /// only input is named noinput; then it is zero and IsFixed is false. Transforms turns the rigging
 /// frame's links into line segments in remapped coordinates and appends mirrored copies after the
-/// primary segments.
+/// primary segments; PrimaryTransforms and MirroredTransforms give each group on its own.
 /// </summary>
 public class SpeakerBoxType : ISystemSource {
     private readonly Frame frame;
@@ -76,9 +76,22 @@
     public Frame Frame => frame;
 
     /// <summary>
-    /// Each tuple is one segment: first endpoint x, y, z, then second endpoint x, y, z.
+    /// Each tuple is one segment: first endpoint x, y, z, then second endpoint x, y, z. All primary
+    /// segments come first, followed by the mirrored ones.
     /// </summary>
     public System.Collections.Generic.IEnumerable<System.Tuple<double, double, double, double, double, double>> Transforms {
+        get {
+            System.Collections.Generic.List<System.Tuple<double, double, double, double, double, double>> result =
+                new System.Collections.Generic.List<System.Tuple<double, double, double, double, double, double>>(PrimaryTransforms);
+            result.AddRange(MirroredTransforms);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One segment per link, in link order, with tuples laid out as in Transforms.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Tuple<double, double, double, double, double, double>> PrimaryTransforms {
         get {
             System.Collections.Generic.List<System.Tuple<double, double, double, double, double, double>> result =
                 new System.Collections.Generic.List<System.Tuple<double, double, double, double, double, double>>();
@@ -92,26 +105,28 @@
                 // the signed first coordinate, and z is unchanged. Example: link (2, -3) with node
                 // 2 at (1, 4, 5) and node 3 at (2, 6, 7) gives a segment from (-4, 1, 5) to (-6,
                 // -2, 7).
-                double firstX = -first.Location[1];
-                double firstY = (links[System.Math.Abs(i)][0] > 0
-                                    ? 1
-                                    : -1) *
-                                first.Location[0];
-                double firstZ = first.Location[2];
-                double secondX = -second.Location[1];
-                double secondY = (links[System.Math.Abs(i)][1] > 0
-                                    ? 1
-                                    : -1) *
-                                second.Location[0];
-                double secondZ = second.Location[2];
-                result.Add(
-                    new System.Tuple<double, double, double, double, double, double>(firstX,
-                        firstY, firstZ, secondX, secondY, secondZ));
+                int firstSign = links[i][0] > 0
+                    ? 1
+                    : -1;
+                int secondSign = links[i][1] > 0
+                    ? 1
+                    : -1;
+                result.Add(CreateSegment(first, firstSign, second, secondSign));
             }
 
-            // A second pass adds a mirrored segment for each link with HasMirror, after all
-            // primary segments. Both of its endpoints take the y sign from the link's first entry,
-            // inverted.
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One mirrored segment for each link with HasMirror, in link order; empty when there is none.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Tuple<double, double, double, double, double, double>> MirroredTransforms {
+        get {
+            System.Collections.Generic.List<System.Tuple<double, double, double, double, double, double>> result =
+                new System.Collections.Generic.List<System.Tuple<double, double, double, double, double, double>>();
+            FrameLinkList links = frame.Links;
+            // Both endpoints take the y sign from the link's first entry, inverted.
             for (int i = 0; i < links.Count; i++) {
                 if (links[i].HasMirror) {
                     FrameNode first = frame.Nodes[
@@ -120,26 +135,27 @@
                     FrameNode second = frame.Nodes[
                         System.Math.Abs(links[i][1]) -
                         1];
-                    double firstX = -first.Location[1];
-                    double firstY = (links[System.Math.Abs(i)][0] > 0
-                                        ? -1
-                                        : 1) *
-                                    first.Location[0];
-                    double firstZ = first.Location[2];
-                    double secondX = -second.Location[1];
-                    double secondY = (links[System.Math.Abs(i)][0] > 0
-                                        ? -1
-                                        : 1) *
-                                    second.Location[0];
-                    double secondZ = second.Location[2];
-                    result.Add(
-                        new System.Tuple<double, double, double, double, double, double>(firstX,
-                            firstY, firstZ, secondX, secondY, secondZ));
+                    int sign = links[i][0] > 0
+                        ? -1
+                        : 1;
+                    result.Add(CreateSegment(first, sign, second, sign));
                 }
             }
 
             return result;
         }
+    }
+
+    // Remaps both nodes into one segment. Each sign is 1 or -1 and applies to that endpoint's y.
+    private static System.Tuple<double, double, double, double, double, double> CreateSegment(
+        FrameNode first, int firstSign, FrameNode second, int secondSign) {
+        return new System.Tuple<double, double, double, double, double, double>(
+            -first.Location[1],
+            firstSign * first.Location[0],
+            first.Location[2],
+            -second.Location[1],
+            secondSign * second.Location[0],
+            second.Location[2]);
     }
 
     public Point Origin => origin;
